Battle_CGRoot picks a CG root by using the eCGType value as a position in a list built from the enum's names without none and max. The two agree only when the remaining members count up from zero without gaps; otherwise a CG lands under the wrong root or the call fails. Each type should always get the root that bears its name. A type that has no root should be refused with an ArgumentException naming it, before the CG now showing is hidden. The roots should be looked up once, not on every call.

Init asks GetGOs for the child objects whose names come from eCGType, leaving out none and max, and stores the result in mGos. SetCGRoot then reads that array with iRootType.GetHashCode(), which the comment there explains is the enum's underlying integer. So an object is stored by its position in a filtered list of names and fetched by the numeric value of the enum. Those are two different numbering schemes, and nothing in these lines ties one to the other.

They coincide only if the kept members are numbered 0, 1, 2 and so on. Suppose the enum were None = 0, A = 1, B = 2, Max = 3. The array holds the root for A at 0 and the root for B at 1. Asking for A reads index 1 and attaches the CG under B's root, with no error at all. Asking for B reads index 2 of a two-element array and throws an IndexOutOfRangeException. I have not checked how eCGType is really numbered, so the present values may happen to line up, but inserting a gap or a leading None would break this class quietly.

The remedy is to store each root under the enum value that its name stands for. Init keeps the names in a local array, gets the objects for them, parses each name back to an eCGType and fills a Dictionary keyed by that type. With the enum above, A now finds A's root and B finds B's. With None = -1, A = 0, B = 1, the old index was already right: A gave the first root and B the second, and the dictionary gives the same two, so a well-numbered enum sees no difference in which root is chosen.

I considered subtracting an offset for a leading None, or finding the position of the type's name in the filtered list at each call. The offset only moves the assumption elsewhere and still fails on a gap. The search by name would work, but it would have to be repeated wherever mGos is indexed today, whereas the dictionary settles the pairing once in Init and leaves the other methods with a plain GameObject to work on.

The pairing relies on GetGOs returning one entry per name, in the order of the names. That is probably so, since the current code already guards against null entries in the result, which suggests that a child not found leaves a hole instead of shortening the array. It is still worth checking, because a shortened array would shift the pairing or run past its end. The old indexing depended on the same thing.

Two enum names can also share one value. Parsing both yields the same key, and a bare Add would throw on the second. I keep the first name that has an object and skip the rest. Names whose object is missing are not stored at all, so a type being in the dictionary means that a root was found for it.

The missing-root case needs a decision of its own. At present SetObjStatus returns early when the entry is null, but SetCGRoot carries on, hands null to Utility.AddChild and then calls SetActive on the null entry. By then CloseAllGo has hidden every root, so the failure also takes the current CG off the screen. A none or max value outside the array fails just as late, with an index error that says nothing about the type.

I therefore look the root up before anything is hidden, and throw an ArgumentException that names the type when there is none. Calls of this sort mostly fail today anyway, so the difference is that the failure is readable and leaves the display alone. The exception is a None = 0 enum, where passing None currently borrows the first root by accident; that call is now refused, which seems right for a value that has no root of its own. Returning silently would be gentler, but it would hide a missing object in the scene.

Init also ends by setting mIsInit to false, so its early return never fires and the children are searched for again on each SetCGRoot. Setting it to true makes the guard do what it is evidently there for. The consequence is that a child added or renamed after the first call is not picked up, which suits a fixed set of roots. A root destroyed later still compares equal to null in Unity, so CloseAllGo keeps its check and the lookup treats such a root as missing.

SetObjStatus can now take the root object itself, and its own null check goes because the lookup has already settled that. I leave the sequence of visible effects as it is: all roots hidden, the chosen root's existing children hidden, the root shown, the object attached, then both set active. Anything on the attached object that reacts to being enabled should therefore see the same order as before. The header comment, which speaks of one root per name, needs to describe the pairing by value and the refusal.

A test should build a transform with one child per kept eCGType name, call SetCGRoot for every such type and check that the object's parent has the type's name, that it is active and that the other roots are not. A second test should remove one child before the first call, show some other type, then ask for the missing one and check that the ArgumentException arrives while the first CG is still active.

@@ -1,6 +1,7 @@
 /*
- * Holds one CG root object per eCGType name. The enum's names, minus none/max, pick child objects
- * out of this transform. SetCGRoot then hides every root, clears the chosen root's children,
+ * Holds one CG root object per eCGType value. The enum's names, minus none/max, pick child objects
+ * out of this transform, each kept under the value its name stands for. SetCGRoot refuses a type
+ * without a root; otherwise it hides every root, hides the chosen root's children,
  * attaches the given object there and shows both.
  */
 using System;
@@ -10,7 +11,7 @@
 
 public class Battle_CGRoot : SubUIBase
 {
-    GameObject[] mGos;
+    Dictionary<eCGType, GameObject> mRoots;
     bool mIsInit;
 
 
@@ -45,30 +46,55 @@
         {
             return;
         }
-        mGos = GetGOs(transform, EnumToStringArray<eCGType>());
-        mIsInit = false;
+        string[] names = EnumToStringArray<eCGType>();
+        GameObject[] gos = GetGOs(transform, names);
+        mRoots = new Dictionary<eCGType, GameObject>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            eCGType type = (eCGType)Enum.Parse(typeof(eCGType), names[i]);
+            // Names may share one value; the first one that has an object is kept.
+            if (gos[i] == null || mRoots.ContainsKey(type))
+            {
+                continue;
+            }
+            mRoots.Add(type, gos[i]);
+        }
+        mIsInit = true;
     }
 
 
     public void SetCGRoot(GameObject iGo, eCGType iRootType)
     {
         Init();
+        // Looked up before anything is hidden, so a refused type leaves the current CG showing.
+        GameObject root = GetRoot(iRootType);
         CloseAllGo();
-        SetObjStatus(iRootType, true);
-        // An enum's GetHashCode returns its underlying integer, so the enum value is used directly
-        // as the index into mGos.
-        Utility.AddChild(iGo, mGos[iRootType.GetHashCode()], false);
-        mGos[iRootType.GetHashCode()].SetActive(true);
+        SetObjStatus(root, true);
+        Utility.AddChild(iGo, root, false);
+        root.SetActive(true);
         iGo.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Gives the root kept for the type; throws if the type has none or its object is gone.
+    /// </summary>
+    private GameObject GetRoot(eCGType iRootType)
+    {
+        GameObject root;
+        if (!mRoots.TryGetValue(iRootType, out root) || root == null)
+        {
+            throw new ArgumentException("No CG root for type " + iRootType, "iRootType");
+        }
+        return root;
     }
 
 
     private void CloseAllGo()
     {
-        // Null entries are skipped, so a missing root is not touched.
-        for (int i = 0; i < mGos.Length; i++)
+        // A root destroyed after Init compares equal to null and is skipped.
+        foreach (GameObject go in mRoots.Values)
         {
-            GameObject go = mGos[i];
             if (go != null)
             {
                 go.SetActive(false);
@@ -78,22 +104,18 @@
     /// <summary>
     /// 切换根点连接CG
     /// </summary>
-    /// <param name="iRootType"></param>
-    private void SetObjStatus(eCGType iRootType, bool iStatus)
+    /// <param name="iRoot"></param>
+    private void SetObjStatus(GameObject iRoot, bool iStatus)
     {
-        if (mGos[iRootType.GetHashCode()] == null)
-        {
-            return;
-        }
         // Only when showing, the root's existing children are hidden first, so only the object
         // SetCGRoot attaches next is left active.
         if (iStatus)
         {
-            for (int i = 0; i < mGos[iRootType.GetHashCode()].transform.childCount; i++)
+            for (int i = 0; i < iRoot.transform.childCount; i++)
             {
-                mGos[iRootType.GetHashCode()].transform.GetChild(i).gameObject.SetActive(false);
+                iRoot.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
-        mGos[iRootType.GetHashCode()].SetActive(iStatus);
+        iRoot.SetActive(iStatus);
     }
 }
